When no background-service settings row exists yet, two saves that overlap can both decide to create it. One succeeds, and the other fails with a database update error, so that caller's intervals are lost even though they are perfectly valid. Once the row exists, a save simply overwrites it.

The first save should behave the same way: if another save creates the row in the meantime, the later one should overwrite it and complete normally. A first save that fails for any other reason must still report its error, and saves over an existing row should keep working as they do now.

SaveConfigurationAsync opens a context, looks for the row with Id 1, and if the lookup returns null it adds a new BackgroundServiceConfiguration with that fixed Id before calling SaveChangesAsync. The lookup and the insert are two separate round trips with nothing holding them together. Any other save that runs between them can create the row first, and then the insert collides on the key.

The fixed Id is what makes this a failure rather than a duplicate. With a generated key the table would quietly gain a second row; with Id 1 the database refuses it, and SaveChangesAsync surfaces that as a DbUpdateException. Keeping a single row is right, so the collision itself is healthy. What is wrong is that the caller sees it as an error, when all it means is that the row now exists and should be updated.

Take two saves against an empty table, one with a scanner interval of 30 and one with 60, and assume both are inside the allowed range. Today both lookups return null and both add Id 1. If the save with 30 commits first, the save with 60 throws and the stored value stays 30. With the new behaviour the save with 60 catches the exception, looks again, finds the row and writes 60 over it. That is the result the same two calls give today when they run one after the other.

I want the recovery to apply only where an insert is possible. So the save first tries a plain update through WriteRowAsync with insertIfMissing set to false, and returns if that finds a row. Only when it reports false does the save try again with inserting allowed, inside a try block. An error while updating an existing row in that first attempt therefore goes straight to the caller, as it does now, with no second attempt behind it. The price is one extra lookup when the row is missing, which should only happen on the first save.

A DbUpdateException does not say in a portable way that the key was a duplicate. Reading provider error codes would tie this class to one database, and I do not want that here. Instead I ask the question that matters: is the row there now? If the last update attempt returns false, the insert failed for some other reason, and a bare throw passes on the original exception. For example, if the database rejects inserts into this table and no row exists, the caller still gets the DbUpdateException from the insert and not a vague one from the recovery.

Each attempt gets its own context, because WriteRowAsync creates one and disposes it on the way out. After a failed SaveChangesAsync the old context still tracks the new entity as added, so querying and saving through it again would mean clearing the tracker first. A fresh context avoids that state entirely and fits the factory the class already uses. The header comment says each call creates its own context, which stops being accurate for saves, so it has to be reworded along with this.

A lock inside the service is the other obvious idea, but it does not hold up. The service is registered as scoped, so two scopes have two instances and an instance field would guard nothing. A static lock would cover one process only, and the settings could probably be saved from more than one. Creating the row on read would merely move the same race elsewhere, and it would break the rule that nothing is written until the first save.

There are some limits I accept. If the database becomes unreachable between the failed insert and the last attempt, the caller gets the error from that attempt instead of the first one; both mean the save did not happen. If the row is deleted again before the final lookup, the original exception is reported. Cancellation is not caught here, since OperationCanceledException is not a DbUpdateException, and the token goes to every attempt. When saves overlap, the one that writes last wins, and its ModifiedAt is set again when it writes.

A test needs a relational provider that enforces the key. It should make the row appear after the lookup and before the insert, for instance with a save interceptor that writes Id 1 through another context, then check that the save completes, that exactly one row exists and that it holds the later values. A second test should make the insert fail with no row present and expect the original DbUpdateException. A third should save over an existing row and check that a failing update is attempted only once.

@@ -2,8 +2,9 @@
  * Reads and writes the single row of background-service interval settings, which is always
  * addressed by Id 1. A read is untracked and falls back to a new entity with its property defaults
  * when the row is absent, so callers always get a value. A save loads or creates that row and
- * passes each of the five intervals through ClampInterval before writing. Each call creates and
- * disposes its own context.
+ * passes each of the five intervals through ClampInterval before writing. If another save creates
+ * the row first, the failed insert is followed by an update of that row, so the last save wins.
+ * A read creates and disposes one context; a save does so once for each attempt at writing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +39,41 @@
     }
 
     /// <summary>
-    /// Zapisuje wiersz konfiguracji; każdy interwał jest sprowadzany do dozwolonego zakresu
+    /// Zapisuje wiersz konfiguracji; każdy interwał jest sprowadzany do dozwolonego zakresu.
+    /// Wiersz dodany w tym samym czasie przez inny zapis nie jest błędem: zostaje nadpisany
     /// </summary>
     public async Task SaveConfigurationAsync(BackgroundServiceConfiguration configuration, CancellationToken cancellationToken = default)
+    {
+        // Once the row exists, every save ends here and its errors go straight to the caller.
+        if (await WriteRowAsync(configuration, insertIfMissing: false, cancellationToken))
+        {
+            return;
+        }
+
+        try
+        {
+            await WriteRowAsync(configuration, insertIfMissing: true, cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another save may have inserted Id 1 after our lookup; then the row is there to
+            // update. If it is still absent, the insert failed for a different reason and the
+            // original exception is the one to report.
+            if (!await WriteRowAsync(configuration, insertIfMissing: false, cancellationToken))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jedna próba zapisu we własnym kontekście; zwraca false, gdy wiersza nie ma,
+    /// a <paramref name="insertIfMissing"/> nie pozwala go dodać
+    /// </summary>
+    private async Task<bool> WriteRowAsync(
+        BackgroundServiceConfiguration configuration,
+        bool insertIfMissing,
+        CancellationToken cancellationToken)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var set = context.Set<BackgroundServiceConfiguration>();
@@ -50,6 +83,11 @@
         var row = await set.FirstOrDefaultAsync(c => c.Id == 1, cancellationToken);
         if (row == null)
         {
+            if (!insertIfMissing)
+            {
+                return false;
+            }
+
             // The first save inserts the row with the fixed Id 1 instead of a generated key.
             row = new BackgroundServiceConfiguration { Id = 1 };
             set.Add(row);
@@ -65,6 +103,7 @@
         row.ModifiedAt = DateTime.Now;
 
         await context.SaveChangesAsync(cancellationToken);
+        return true;
     }
 
     /// <summary>
